The class that records elements to be removed from the architectural model spells out the same work in more than one place. Clearing a project and removing a single record each carry their own cast and their own nearly identical delete statement, and listing a project's records builds an empty object and fills it in field by field from outside. Please tidy this so that each piece of knowledge about the table sits in one place and a loaded record is complete as soon as it exists. Stored data, results and the public members must stay exactly as they are.

Two things are awkward here. Clear and RemoveFromDb both cast a database to SqlServerDb and run a DELETE against tbElementForRemove, differing only in the column compared and the value supplied. GetByProject, meanwhile, creates an item through an empty private constructor and then sets mId, mDatabase, ElementId and Category on it one after another inside the loop.

The cause of the second point is that the empty constructor gives no hint of what a loaded record needs. Between the new call and the last assignment the item is half built, and the mapping from columns to members lives in a listing method whose real job is to run the query and collect results. Nothing fails today, but anyone adding another way to load records has to copy those assignments, and a forgotten mDatabase shows up only later, when RemoveFromDb tries to use it.

I turn the empty constructor into one that takes the database and the DataRow and does the whole mapping itself. The loop then shrinks to a single list.Add call. I prefer this to a static factory method because a factory still needs the empty constructor behind it, so the half-built state stays reachable. The remark about an unnamed category value moves along with the cast it explains.

For the deletes I add a small private helper, DeleteRows, which takes the database, the column name and an integer value. Clear passes "ProjectId" and project.Id, and RemoveFromDb passes "Id" and mId. Two helpers, or one for the cast alone, would leave the table name and the statement written twice, which is the part most worth having once. The column name becomes part of the statement text, so the helper's comment says that only a fixed column name belongs there, while the value still travels as @p0.

Take a project whose Id is 12. Clear at present runs DELETE FROM tbElementForRemove WHERE ProjectId=@p0 with 12; through the helper, the joined pieces give the same text, with no stray space around the equals sign, and the same argument. A record with mId 7 gives WHERE Id=@p0 with 7 both ways. For loading, a row with Id 7, ElementId 88 and Category 250 yields, now and afterwards, an item with those two numbers and a Category holding 250, even if the enum has no name for that value, because the cast does not check it.

The edge cases keep their behaviour too. A project with no rows still skips the loop and returns an empty list. The conversions run in the same order as before, Id first, then ElementId, then Category, so a value that cannot be converted stops at the same point. Calling RemoveFromDb on a record that has no database still ends in a null reference, since casting null succeeds and the call on it fails, only one level deeper.

One limit deserves stating and not changing. The query selects only Id, ElementId and Category, so a loaded record never receives mProjectId or mElementType, and both keep their defaults. Filling them would mean widening the query and altering what a loaded object holds, which is more than a tidy-up should do. I write that fact on the new constructor, where the next reader will look for it.

Callers need no attention: they list records through a project, clear a project, or use the public four-argument constructor followed by AddToDb, and none of those signatures move. The empty constructor is private, so ordinary code outside the class cannot depend on it. A test should store two records for one project and one for another, check the Id, ElementId and Category of each loaded item, remove one loaded item and find its neighbour still present, then clear the first project and confirm that the second keeps its record. That covers both columns the shared delete can match on.

@@ -23,8 +23,18 @@
         private int mProjectId;
         private ElementType mElementType;
 
-        private DbElementForRemove()
+        /// <summary>
+        /// Builds a record from a stored row, which must hold the Id, ElementId and Category columns.
+        /// mProjectId and mElementType are not loaded and keep their default values.
+        /// </summary>
+        private DbElementForRemove(IDatabase database, DataRow row)
         {
+            mId = Convert.ToInt32(row["Id"]);
+            mDatabase = database;
+            ElementId = Convert.ToInt32(row["ElementId"]);
+            // The stored integer is cast back to ElementCategory; a value the enum does not
+            // name stays as that number rather than failing.
+            Category = (ElementCategory)Convert.ToInt32(row["Category"]);
         }
 
         /// <summary>
@@ -43,7 +53,7 @@
         /// </summary>
         public static void Clear(DbProject project)
         {
-            ((SqlServerDb)project.Database).ExecuteCommand("DELETE FROM tbElementForRemove WHERE ProjectId=@p0", project.Id);
+            DeleteRows(project.Database, "ProjectId", project.Id);
         }
 
         public static List<DbElementForRemove> GetByProject(DbProject project)
@@ -52,14 +62,7 @@
             DataTable table = ((SqlServerDb)project.Database).ExecQuery("SELECT Id,ElementId,Category FROM tbElementForRemove WHERE ProjectId=@p0", project.Id);
             foreach (DataRow row in table.Rows)
             {
-                DbElementForRemove item = new DbElementForRemove();
-                item.mId = Convert.ToInt32(row["Id"]);
-                item.mDatabase = project.Database;
-                item.ElementId = Convert.ToInt32(row["ElementId"]);
-                // The stored integer is cast back to ElementCategory; a value the enum does not
-                // name stays as that number rather than failing.
-                item.Category = (ElementCategory)Convert.ToInt32(row["Category"]);
-                list.Add(item);
+                list.Add(new DbElementForRemove(project.Database, row));
             }
             return list;
         }
@@ -81,7 +84,16 @@
 
         public override void RemoveFromDb()
         {
-            ((SqlServerDb)mDatabase).ExecuteCommand("DELETE FROM tbElementForRemove WHERE Id=@p0", mId);
+            DeleteRows(mDatabase, "Id", mId);
+        }
+
+        /// <summary>
+        /// Deletes the rows whose given column equals the value. The column name becomes part of the
+        /// statement text, so pass only a fixed column name; the value is sent as a parameter.
+        /// </summary>
+        private static void DeleteRows(IDatabase database, string column, int value)
+        {
+            ((SqlServerDb)database).ExecuteCommand("DELETE FROM tbElementForRemove WHERE " + column + "=@p0", value);
         }
     }
 }
